An unlock item is tied to one function for its whole life. The function type is settled on the first show and kept afterwards, and outside code can only read it, so a slot that should present a different function needs a new item, and a visible one cannot be redrawn for the new function on demand.

Let callers point an existing item at another function through `setUnlockFuncType`. A visible item should show the new function's lock state at once, a hidden one on its next show, and NONE should mean the type configured on the mono. Existing subclasses must keep working unchanged.

The item decides which function it represents in `_onShowWnd`. If `_m_eUnlockFuncType` is still NONE it copies `wnd.unlockType`, and otherwise it keeps what it has. That check is right for a subclass that presets the type, but it also means that after the first show the field normally holds a real value and the mono is never consulted again. The public side offers only the `UnlockFuncType` getter, so nothing outside the class hierarchy can move the item on.

A subclass can write the protected field, but that is only half a switch. The state is read from the unlock manager in two places, on show and in `_onUnlockStateChg`. If the field changes while the item is visible, `UnlockFuncType` names the new function straight away while `UnlockType` and the view still describe the old one, until some state-change message happens to arrive or the item is hidden and shown again. Switching the function and refreshing the state belong together, and that is what I want to offer as one call.

Take an item whose mono is set to function A, which the manager reports as unlocked, and a second function B, which it reports as locked. Today the first show stores A and applies the unlocked state. Changing `wnd.unlockType` to B and showing the item again still gives A, because the field is no longer NONE. With the new method, `setUnlockFuncType` with B on the visible item stores B, reads the locked state, passes it to `wnd.chgViewShow` and calls `_onChgViewDeal`, all before the call returns. `UnlockFuncType` and `UnlockType` then agree.

The alternative the code itself suggests is to drop the NONE check and take the mono's value on every show. I reject it because it would overwrite a type set by a subclass, which the comment above that check explicitly promises to keep, and it would do nothing for an item that is already visible. Making the getter a property with a setter is possible too, but an assignment that redraws the view and calls into the subclass hides too much, so a method is the more honest shape.

The method has to know whether the item is visible. On a hidden item it should not drive the view or the subclass, since the next show does both anyway. I keep a private flag that `_onShowWnd` sets right after registering the message handler and `_onHideWnd` clears just before unregistering it, so it follows the same span in which updates arrive. It is set before the first refresh, so a subclass that switches the function from inside `_onChgViewDeal` during a show is treated as visible and gets its refresh. The price of the hidden case is that `UnlockType` keeps the last state read until the next show, and the method's comment says so.

NONE already means "use the mono" on show, so I give it the same meaning here and resolve it immediately. In the example, passing NONE after the switch to B returns the item to A if the mono still says A. If the mono itself holds NONE, the field stays NONE, just as it does on show today.

Asking for the function the item already has should do nothing. The first-unlock button forces the unlocked view, and the manager may well still report the earlier state at that moment; a needless refresh could then put the old look back and make the subclass react a second time. So I compare the resolved type with the previous one and return early when they match. One consequence is that a subclass which writes the field directly and then passes the same value gets no refresh; it should call the method instead of writing the field.

The show path and the message handler do the same three things: read the state, apply it to the view, and call `_onChgViewDeal` with `wnd.firstUnlockShowTime`. A third copy would be one too many, so I move them into one private method in that order. The show path's null check around `chgViewShow` comes along, which changes little for the message handler: with a null `wnd` it would still fail, only at `firstUnlockShowTime`. I add no abstract member or extra hook, because `_onChgViewDeal` runs after the new type is stored and a subclass can read it there. `WCGGGUIWndBaseUnlockFunction`, which derives from this class and overrides the two existing callbacks, therefore needs no change.

Tests should pin down a visible switch from A to B with exactly one `_onChgViewDeal` call and both getters describing B, and a hidden switch with no call until the next show. They should also cover NONE returning to the mono's type, a repeated type leaving a forced unlocked view alone, and a state-change message after a switch reading the state of B rather than A. Whether every subclass that overrides `_onShowWnd` or `_onHideWnd` calls the base still has to be checked, since the flag relies on it just as the handler registration does.

@@ -4,7 +4,8 @@
 /// to the view, and subclasses react through _onChgViewDeal with the mono's first-unlock show time.
 /// A state-change message handler is registered on show and removed on hide, so updates arrive only
 /// while visible. The first-unlock button forces the unlocked view before the subclass handler, and
-/// the unlock-soon button shows a centre tip.
+/// the unlock-soon button shows a centre tip. setUnlockFuncType points the item at another function,
+/// at once while visible and otherwise from the next show on.
 /// </summary>
 public abstract class _ATWCGGGUIWndUnlockFuncItem<T> :_AWCCGGGUIBasicSubWnd<T>  where T : WCGGGUIMonoBaseUnlockFuncItem {
 
@@ -14,30 +15,47 @@
     public EWCGLockFuncType UnlockFuncType { get { return _m_eUnlockFuncType; } }
     public EWCGUnlockType UnlockType { get { return _m_eUnlockType; } }
 
+    /// <summary>
+    /// Points the item at another function; NONE goes back to the type set on the mono. A visible
+    /// item is refreshed at once. A hidden one reads the state on its next show, and UnlockType
+    /// keeps the last state read until then.
+    /// </summary>
+    public void setUnlockFuncType(EWCGLockFuncType _unlockFuncType) {
+        EWCGLockFuncType preType = _m_eUnlockFuncType;
+
+        _m_eUnlockFuncType = _unlockFuncType;
+        if(_m_eUnlockFuncType == EWCGLockFuncType.NONE) {
+            _m_eUnlockFuncType = wnd.unlockType;
+        }
+
+        // For the same function the view is left alone, the first-unlock button may have forced it.
+        if(!_m_bUnlockFuncShowing || preType == _m_eUnlockFuncType) {
+            return;
+        }
+
+        _refreshUnlockState();
+    }
+
     public abstract void _onFirstShowBtnClick();
     public abstract void _onChgViewDeal(float _delatTime = 0f);
 
     #region implement abstract
 
     protected override void _onShowWnd() {
-        // A type already set, for example by a subclass, is kept instead of the mono's value.
+        // A type already set, by a subclass or setUnlockFuncType, is kept instead of the mono's value.
         if(_m_eUnlockFuncType == EWCGLockFuncType.NONE) {
             _m_eUnlockFuncType = wnd.unlockType;
         }
 
         // Paired with the unregister in _onHideWnd.
         WinMsg.RegisterMsg(WinMsgType.ON_UNLOCK_STATE_CHANGE , _onUnlockStateChg);
+        _m_bUnlockFuncShowing = true;
 
-        _m_eUnlockType = WCGSingleton<WCGUnlockFuncMgr>.instance.GetFuncLockType(_m_eUnlockFuncType);
-
-        if(null != wnd) {
-            wnd.chgViewShow(_m_eUnlockType);
-        }
-
-        _onChgViewDeal(wnd.firstUnlockShowTime);
+        _refreshUnlockState();
     }
 
     protected override void _onHideWnd() {
+        _m_bUnlockFuncShowing = false;
         WinMsg.UnregisterMsg(WinMsgType.ON_UNLOCK_STATE_CHANGE , _onUnlockStateChg);
     }
 
@@ -59,9 +77,18 @@
     #endregion
 
     private void _onUnlockStateChg(params object[] _objs) {
+        _refreshUnlockState();
+    }
+
+    /// <summary>
+    /// Reads the state of the current function, applies it to the view and lets the subclass react.
+    /// </summary>
+    private void _refreshUnlockState() {
         _m_eUnlockType = WCGSingleton<WCGUnlockFuncMgr>.instance.GetFuncLockType(_m_eUnlockFuncType);
 
-        wnd.chgViewShow(_m_eUnlockType);
+        if(null != wnd) {
+            wnd.chgViewShow(_m_eUnlockType);
+        }
 
         _onChgViewDeal(wnd.firstUnlockShowTime);
     }
@@ -84,4 +111,7 @@
 
     protected EWCGLockFuncType _m_eUnlockFuncType;
     protected EWCGUnlockType _m_eUnlockType;
+
+    // True from _onShowWnd to _onHideWnd, the span in which state changes are received.
+    private bool _m_bUnlockFuncShowing;
 }
